The blue fire trap repeats itself in two spots. Its animation picks each of its four sprites through a hand-written if/else ladder that names every sprite index separately. Its two mean-mode overrides each run the same game-mode check with the same early-return shape. Collapse both so the frame timing and the mean-mode rule each live in one place. Frames and damage stay exactly as they are now.

The view's Update advances `frame` by the scaled delta and wraps it once when it passes 16. It then walks a four-branch ladder: below 4 uses `miscellaneousMonsters[46]`, below 8 uses 47, below 12 uses 48, and anything else uses 49. Each branch repeats the full `monsterModel.level.gm.spriteManager.miscellaneousMonsters` path and differs only in the index. The thresholds are even steps of four, so the index is just the first sprite plus the whole number of four-tick steps. The ladder hides that, and changing the frame length or the starting sprite means touching seven literals.

I want one line that computes the step and one line that assigns the sprite, with the first index held in a local const. The catch is the boundaries. `frame > 16` lets exactly 16 through unwrapped. A long hitch can also make `dt` large enough that a single subtraction leaves `frame` above 16. In both cases the ladder's else branch shows 49, but a plain `(int)(frame / 4)` would give 4 and index 50. So I clamp with `Mathf.Min(..., 3)`, which keeps every value at or above 12 on 49, just as the else does. `frame` starts in [0,4] and only grows by a non-negative `dt`, so no lower clamp is needed. For example, frame 5.5 gives step 1, which is sprite 47, the same as the `< 8` branch. Frame 12.0 fails `< 12` today and falls to 49; the new code gives 12/4 = 3, also 49. Frame 16.0 gives min(4,3) = 3, which is 49 again.

On the model side, `GetDamageToChrisLevel` and `IgnoresChrisInvulnerability` each open with `if (level.gm.gameData.IsMeanMode())` and then return either a special value or the base result. I pull the check into one small private helper. I call it `InMeanMode` rather than `IsMeanMode` so it cannot hide a same-named member that `MonsterModel` might have. Each override then becomes a single expression. The damage uses a ternary with the 24 in a named constant. Invulnerability uses `InMeanMode() || base.IgnoresChrisInvulnerability()`. The short-circuit matches today's flow: in mean mode the base method is never called, and outside it the base result comes back unchanged. In mean mode the damage is 24f and invulnerability is ignored. Otherwise both defer to the base, the same as now.

I considered merging the two mean-mode overrides further or moving the constant to the top of the class next to the hitbox sizes. Keeping the constant beside the helper keeps the mean-mode rule readable in one block. Nothing public changes. The constructor that the level loader calls is untouched, and the overrides keep their signatures.

A test should run the view's frame-to-sprite mapping across 0, 3.99, 4, 8, 12, 16 and a value above 16, expecting 46, 46, 47, 48, 49, 49 and 49. It should also check both overrides with mean mode on and off, expecting 24 and true in mean mode and the base values otherwise.

@@ -72,22 +72,21 @@
         return 7;
     }
 
+    const float MEAN_MODE_DAMAGE = 24f;
+
+    bool InMeanMode()
+    {
+        return level.gm.gameData.IsMeanMode();
+    }
+
     public override float GetDamageToChrisLevel()
     {
-        if (level.gm.gameData.IsMeanMode())
-        {
-            return 24f;
-        }
-        return base.GetDamageToChrisLevel();
+        return InMeanMode() ? MEAN_MODE_DAMAGE : base.GetDamageToChrisLevel();
     }
 
     public override bool IgnoresChrisInvulnerability()
     {
-        if (level.gm.gameData.IsMeanMode())
-        {
-            return true;
-        }
-        return base.IgnoresChrisInvulnerability();
+        return InMeanMode() || base.IgnoresChrisInvulnerability();
     }
 
     public override Color GetLightColor()
@@ -117,22 +116,9 @@
                 frame -= 16;
             }
 
-            if (frame < 4)
-            {
-                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[46];
-            }
-            else if(frame < 8)
-            {
-                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[47];
-            }
-            else if (frame < 12)
-            {
-                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[48];
-            }
-            else
-            {
-                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[49];
-            }
+            const int firstSprite = 46;
+            int step = Mathf.Min((int)(frame / 4), 3);
+            spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[firstSprite + step];
         }
     }
 }
